Ending an open dialog with a particular result currently takes two separate steps on ISDKCommandInterface: storing DialogResult and cancelling CancelDialogSource. Nothing enforces their order, and a second dismissal can overwrite the first result. Give callers a single call that ends the dialog with a result, keeps the first outcome, and says whether it took effect. Existing implementers and callers must keep working unchanged.

ISDKCommandInterface exposes DialogResult and CancelDialogSource as two independent settable members, and its comment says only that both are settable and that cancelling the stored CancellationTokenSource signals every token taken from it. A caller who wants to end a dialog with a given outcome has to combine them by hand. That means reading the source, checking it for null, writing the result and cancelling. The contract says nothing about the order of these steps or about what happens when two parties dismiss the same dialog.

The order matters because CancellationTokenSource.Cancel runs callbacks registered on its tokens before it returns, even when a callback was registered to go through a synchronization context. If a caller cancels first and writes DialogResult afterwards, such a callback still reads the old value. So the helper stores the result first and cancels second. It also checks IsCancellationRequested, because a source that is already cancelled means that an outcome has been chosen, and a late dismissal should not replace it.

I considered adding a method to ISDKCommandInterface itself. That would force every implementer to supply a body, and AdViewContainer, which has methods such as closeAsync and openAsync, is probably one of them. The logic also needs nothing beyond the two existing members, so an extension method is a better fit: callers use it like a member, and implementers stay as they are. I return a plain bool instead of a Task because nothing in the method is awaited; mraidSuccessfulView already returns its bool directly in the same way.

Take a DialogResult of 0 and a fresh source. Today, one piece of code may write 2 and cancel, and another may then write 1 and cancel again. The second Cancel does nothing, yet DialogResult ends up as 1. With dismissDialog, the call with 2 stores 2, cancels and returns true. The following call with 1 returns false, and DialogResult stays 2. If CancelDialogSource is null, cancelling it directly throws a NullReferenceException, whereas dismissDialog returns false and leaves DialogResult alone.

Two limits remain. The check and the write are not atomic, so two threads could both pass the check; dialogs are probably handled on the UI thread, but that still has to be checked before anyone calls this from elsewhere. A source that was disposed without being cancelled makes Cancel throw an ObjectDisposedException after the result has been stored, so an owner that disposes its source should also clear the property. Tests with a small fake implementation should pin down the null source, the repeated dismissal, and a callback registered on the token that already sees the new DialogResult. The comment on the two properties should also point to the helper, since that is where a caller looks first.

@@ -43,7 +43,8 @@
         AdBundle Ad { get; }
         /// <summary>
         /// Both members are settable. Cancelling the stored CancellationTokenSource signals every
-        /// token taken from it.
+        /// token taken from it. To end a dialog with a result, call dismissDialog, which stores
+        /// the result before it cancels the source.
         /// </summary>
         int DialogResult { get; set; }
         CancellationTokenSource CancelDialogSource { get; set; }
@@ -84,4 +85,27 @@
         Task<bool> RequestCloseWithAction(ClickEvent.Action extraAction);
         Task<bool> setGdprConsent(string v);
     }
+
+    static class SDKCommandInterfaceExtensions
+    {
+        /// <summary>
+        /// Ends the dialog that waits on CancelDialogSource, with dialogResult as its outcome.
+        /// DialogResult is stored before the cancellation, because callbacks registered on the
+        /// token can run inside Cancel and may read it.
+        /// Returns false and leaves DialogResult alone when there is no source or when the source
+        /// is already cancelled, so the first dismissal decides the outcome.
+        /// </summary>
+        public static bool dismissDialog(this ISDKCommandInterface sdk, int dialogResult)
+        {
+            CancellationTokenSource source = sdk.CancelDialogSource;
+            if (source == null || source.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            sdk.DialogResult = dialogResult;
+            source.Cancel();
+            return true;
+        }
+    }
 }
